A modifier already on a float or int delta stat cannot be given a new strength. Callers must remove it and add it again, which moves it in the order and exposes an intermediate value. Let them change it by ID where it stands, in one recalculation.

Order matters in these stats. AddDivide puts its entry at the end of mEntries and recalculates straight away, and removal by ID also recalculates. A caller whose modifier changes strength, say an aura that grows, therefore has to remove and re-add. That costs two calculations, leaves the stat briefly without the modifier, and sends the entry to the end of the list. Anything listening for value changes probably hears about the intermediate value too.

Take a default of 12 with Divide 2 under ID 7, followed by Add -4 under ID 8. The value is 12 / 2 - 4 = 2. To raise the divisor to 4 today, removal gives 12 - 4 = 8, and AddDivide then gives 8 / 4 = 2, because the division now runs last. Changing the entry where it stands gives 12 / 4 - 4 = -1 in a single step. The integer stat gives the same numbers, so both classes need this.

I replace each matching entry at its own index with a new one built from its existing Mode, the new value and the same ID. That relies only on the constructor AddDivide already uses, so I need not assume that an entry's Value can be written from here. Having the add methods overwrite an existing ID would be shorter for callers, but it would break anyone who stacks several entries under one ID. The parameters keep the value-then-ID order of AddDivide, and the result is again the calculated value.

Every entry with the ID gets the new value, whatever its operation, just as removal takes all of them. Placed units add base damage under -1, so changing -1 would touch every entry sharing it; callers need a distinct ID. An unknown ID leaves the list alone and recalculates from the same entries. Tests should pin the -1 result for both types, two entries under one ID, and an unknown ID.

@@ -149,6 +149,18 @@
 	public float AddDivide(float value, int uniqueID){
 		FDeltaFloatEntry entry = new FDeltaFloatEntry(DeltaOps.Divide, value, uniqueID);
 		mEntries.Add(entry);
+		return CalculateValue();
+	}
+	
+	/**
+	 * Gives all Deltas with the given ID a new value, in place, and calculates the modified value.
+	 */
+	public float ChangeEntriesForID(float value, int uniqueID){
+		for(int i = 0; i < mEntries.Count; ++i){
+			if(mEntries[i].UniqueID == uniqueID){
+				mEntries[i] = new FDeltaFloatEntry(mEntries[i].Mode, value, uniqueID);
+			}
+		}
 		return CalculateValue();
 	}
 	
@@ -402,6 +414,18 @@
 	}
 	
 	/**
+	 * Gives all Deltas with the given ID a new value, in place, and calculates the modified value.
+	 */
+	public int ChangeEntriesForID(int value, int uniqueID){
+		for(int i = 0; i < mEntries.Count; ++i){
+			if(mEntries[i].UniqueID == uniqueID){
+				mEntries[i] = new FDeltaIntEntry(mEntries[i].Mode, value, uniqueID);
+			}
+		}
+		return CalculateValue();
+	}
+	
+	/**
 	 * Removes all Deltas that were added with the given ID and recalculates the modified value.
 	 */
 	public void RemoveEntriesForID(int uniqueID){
